Progress towards the combo achievement counts within a single run and is cleared when that run ends. A player who gets nine of the ten hits needed and then retries has nothing left to show for it, and no screen can say how close they ever came. Please keep the best result any one run has reached, and let other code read it for any achievement, together with the goal and whether the achievement is unlocked. A run still in progress should count, and players who have already unlocked an achievement should never see less than its goal. Unlocking and existing saved progress must stay as they are.

The combo property is a run property: its progress belongs to one run, and resetValues sets both the value in memory and the saved value to zero once that run is over. That is right for the achievement's rule, which asks for ten hits at the top combo in one run. The side effect is that the zero overwrites the only record of how far the run got. The Unlocked key survives, but it says only whether the goal was met, never how near a failed run came.

A screen has a second problem: even the live numbers are out of its reach. The goals and values dictionaries are private, and the unlock check builds its key on the spot and keeps the answer to itself. So a useful best result needs two things: a saved record that outlives the reset, and a way to read that record beside the goal and the unlocked state.

I keep the best under a key of its own, the property name followed by " Best", the same pattern the Unlocked key already follows. Reusing the property's own key is not an option, because the next level continues from that value and a best stored there would leak into a new run as progress. The two endings become constants next to the dictionaries, since each is now needed in more than one method, and the Unlocked text stays exactly as it is so that existing saves still match.

The moment to write is the end of the run, in resetValues, just before the value goes to zero. The order matters: after the assignment there is nothing left to record. Writing on each hit would also work, but it would mean a save in the middle of play for every hit beyond the old best. Writing in carryValues is unnecessary, because the carried value is itself saved and the next level picks it up, so the run's total is still there when the run finally ends.

That only holds if the reader counts the present run, so getBestVal starts from the current value and takes the larger of that and the saved best. resetValues then simply stores what getBestVal returns. With one rule for both reading and saving, a screen shown during play and one shown after a retry cannot disagree.

An example with ComboManager's step of 100: nine hits bring the run to 900. Today resetValues stores 0 and the 900 is gone. With the new behaviour the Best key receives 900 first, and then the property is cleared to 0 as before. If the next run reaches 300, getBestVal compares 300 with 900 and answers 900, and the reset at the end of that run stores 900 again. The run value itself still starts from zero, so the weaker run gains nothing towards unlocking.

Loading order needs some care. resetValues only assigns into the dictionary today, so it works even if initAchievements has not run yet. A best that read the dictionary directly would throw in that case. getBestVal therefore falls back to the saved property value when nothing is loaded, which keeps the reset safe and also counts progress carried over from an earlier level. In practice LevelManager and UIManagerScript both call initAchievements, so the fallback is probably rare.

Players who unlocked the combo achievement earlier have an Unlocked key but no Best key. Reading 0 for them, next to an achievement marked as unlocked, would be plainly wrong. An unlock proves that the goal was reached, so getBestVal raises the result to at least the goal when isUnlocked is true. The exact figure such a player reached cannot be recovered, but the goal is an honest lower bound, and the next reset stores it.

The stories property is not a run property, so its count is already its best and no Best key is read or written for it. With three stories read, getBestVal gives 3 while the goal is seven. In checkAchievement the test for a stored 0 becomes the negation of isUnlocked, which asks whether the same key differs from 0, so the condition has the same outcome for every stored value. What a caller can notice is limited to three new readers and one more saved entry when a run ends. If some other part of the game wipes saved data key by key, it still has to be checked whether the Best key should go with the rest.

Tests should pin down the 900 case across a reset, then a weaker run of 300 that leaves 900 in place, and a stronger one that replaces it. They should also check that a run in progress counts before any reset, that the property itself still reads 0 afterwards, that a save holding only the Unlocked key reports the goal, and that resetting before anything is loaded neither throws nor loses a carried value.

@@ -5,7 +5,8 @@
 /// Achievement progress kept by property through DataManager, one key a property, plus one
 /// "Unlocked" key an achievement. ACH_READ counts for the player's whole history and is saved at
 /// once; ACH_COMBO counts within one run: it is carried from level to level and cleared when the
-/// run ends.
+/// run ends. The most that any one run has reached outlives it under a "Best" key, so a screen can
+/// show it beside the goal.
 /// </summary>
 public class AchievementManager : MonoBehaviour {
 	public static AchievementManager Instance;
@@ -22,6 +23,10 @@
 	Dictionary<string, int> goals = new Dictionary<string, int>();
 	Dictionary<string, int> values = new Dictionary<string, int>();
 	List<string> runProperties = new List<string>();
+
+	// Endings of the saved keys that stand beside a property's own key.
+	const string UNLOCKED_KEY = " Unlocked";
+	const string BEST_KEY = " Best";
 
 	void Awake()
 	{
@@ -57,17 +62,56 @@
 
 	void checkAchievement(string _id)
 	{
-		string unlockedKey = _id + " Unlocked";
-		if(values[_id] >= goals[_id] && DataManager.Instance.getData(unlockedKey) == 0)
+		if(values[_id] >= goals[_id] && !isUnlocked(_id))
 		{
-			DataManager.Instance.setData(unlockedKey, 1);
+			DataManager.Instance.setData(_id + UNLOCKED_KEY, 1);
 			Utils.DebugLog("Achievement unlocked: " + _id);
 		}
 	}
 
 	/// <summary>
+	/// Whether the achievement has been unlocked, in this run or an earlier one.
+	/// </summary>
+	public bool isUnlocked(string _id)
+	{
+		return DataManager.Instance.getData(_id + UNLOCKED_KEY) != 0;
+	}
+
+	/// <summary>
+	/// Progress that unlocks the achievement, in the same units as getBestVal.
+	/// </summary>
+	public int getGoal(string _id)
+	{
+		return goals[_id];
+	}
+
+	/// <summary>
+	/// The most progress ever made: for a run property the best single run, the present one
+	/// included; for any other property its whole count.
+	/// </summary>
+	public int getBestVal(string _id)
+	{
+		// Until initAchievements has loaded the progress, the saved value stands for it.
+		int best = values.ContainsKey(_id) ? values[_id] : DataManager.Instance.getData(_id);
+
+		if(runProperties.Contains(_id))
+		{
+			best = System.Math.Max(best, DataManager.Instance.getData(_id + BEST_KEY));
+		}
+
+		// An unlock saved without a best still proves that the goal was reached.
+		if(isUnlocked(_id))
+		{
+			best = System.Math.Max(best, goals[_id]);
+		}
+
+		return best;
+	}
+
+	/// <summary>
 	/// The run goes on to the next level: its progress is saved so the next level's
-	/// initAchievements continues from it.
+	/// initAchievements continues from it. The best is saved only when the run ends, as getBestVal
+	/// counts the present run anyway.
 	/// </summary>
 	public void carryValues()
 	{
@@ -78,12 +122,15 @@
 	}
 
 	/// <summary>
-	/// The run is over (retry, main menu, credits): its progress starts again from zero.
+	/// The run is over (retry, main menu, credits): its best is saved and its progress starts
+	/// again from zero.
 	/// </summary>
 	public void resetValues()
 	{
 		foreach(string id in runProperties)
 		{
+			// Before the value is cleared: this run may be the best so far.
+			DataManager.Instance.setData(id + BEST_KEY, getBestVal(id));
 			values[id] = 0;
 			DataManager.Instance.setData(id, 0);
 		}
